GetSummaryName spells out its choice of name as nested branches repeated for each grouping. The rule that array usage beats value is written four times, the address decision three times, and "_Address" is typed into seven literals, so a slip in one branch would be easy to miss. The private fields behind Group and Flags also have names that match neither property.

Each rule should be stated once, and the fields should be named after their properties. Every combination of group and flags must return exactly the name it returns today, including null for an unknown group.

GetSummaryName turns two inputs, Group and the flag set, into one string. The Instance and Complex cases each open with a test of HasInstanceAddress, and inside both arms of that test they ask the same two questions again: is HasAllArrayUsage set, and if not, is HasAllInstanceValue set. The Array case asks only about the address.

The result is correct today, but the rules behind it are hard to see. The precedence of array over value is not stated anywhere as a rule of the class; it emerges from four separate if and else-if chains that happen to agree. The comment above the Instance case has to explain it in prose, and the Complex case repeats the pattern without any comment at all.

The address decision is repeated as well. In all three cases that look at it, the name with an address is the name without one plus "_Address", without exception. The present code never says so; it types the ending into seven literals. Someone adding a further grouping has to rediscover the convention by comparing strings in pairs, and a typo in one of them would compile and go unnoticed until that exact combination is selected.

So there are really two independent questions. One is what the instances contain, which chooses between an array name, a value name and a plain name. The other is whether an address is present, which only ever affects the ending. Nesting one inside the other doubles the branches for no gain, and separating them is the heart of this change.

I give each question its own small private method. SelectByContents takes the three candidate names and returns the array one when HasAllArrayUsage is set, otherwise the value one when HasAllInstanceValue is set, otherwise the plain one. AppendAddress takes a finished name and adds the AddressSuffix constant when HasInstanceAddress is set. The Instance and Complex cases then only list their names, and Array passes its single name straight to AppendAddress.

I pass whole names to SelectByContents and do not build the middle part from pieces too. Complex does follow a regular pattern, with "MultiTypeInstances_Array" and "MultiTypeInstances_Value", but Instance does not: its array name is "ArrayTypeInstances", with the word in front rather than after. A scheme that glued on "_Array" would need an exception for Instance, and that exception would be harder to follow than three plain names side by side.

A lookup table keyed on group and flags is the other obvious route. It would keep every full name searchable as a literal, which is a real advantage, but it would need a row for each combination and would bury the precedence in data again. With the suffix split off, a search for a name ending in "_Address" no longer lands on this method, though a search for the part before it still does. I accept that, because the ending is perfectly regular.

Take Group as Instance with address, array and value all set. Today the outer test enters the address arm, the array test succeeds and the method returns "ArrayTypeInstances_Address", never asking about the value. Afterwards SelectByContents returns "ArrayTypeInstances" on its first test, and AppendAddress turns that into "ArrayTypeInstances_Address". The value flag is ignored in both.

Take Group as Complex with address and value set but not array. The present code goes through the address arm, fails the array test, passes the value test and returns "MultiTypeInstances_Value_Address". The new code selects "MultiTypeInstances_Value" and appends the suffix, which gives the same string. With no flags set at all, Complex yields "MultiTypeInstances" either way, since AppendAddress hands the name back untouched.

Two cases must stay out of the shared path. Handle returns "GCHandleTypeInstances" whatever the flags say, so it must not go through AppendAddress, or it would start to gain an ending when an address is present. The default case must keep returning null directly: joining null and a suffix in C# gives just the suffix, so routing it through the helper would hand back "_Address" instead of no name.

The order in which the flags are read changes slightly, with the address now consulted after the contents. That matters only if reading one of those properties had a side effect, which is very unlikely for a set of flags. The variants with an address also become freshly joined strings rather than literals. Their text is equal, and whoever consumes the name probably compares it by value, so I see no need to avoid such a small allocation.

The field names belong to the same clean-up, because the new methods read the flags directly. Today Group is stored in _Types and Flags in _Filter, so a reader has to follow the getter to connect a field with its property. I rename them to _Group and _Flags. The setters keep their comparisons as they are, inequality for the group and Equals for the flag set, and still call InvalidateCache only when the new value differs.

Nothing outside the class should notice. TypeDetailsControl creates the object, reads and assigns Group and assigns Flags, and those members keep their names, types and behaviour. Both fields are private, so only code reaching them through reflection could depend on the old names, and that is improbable enough that I do not keep them for its sake.

A test should pin the whole mapping down, since a refactoring like this is only worth having if no name moves. For Instance and Complex I would run all eight combinations of the three flags and compare against the literal names in use today. Array needs the address on and off, plus a check that the other two flags have no effect. Handle should give the same name with every flag set, and an undefined group value should give null even with the address flag on.

@@ -17,13 +17,18 @@
         /// <summary>
         /// Backing field for Group; it holds the enum's default value until Group is assigned.
         /// </summary>
-        private InstanceGroupKind _Types;
+        private InstanceGroupKind _Group;
+
+        /// <summary>
+        /// Ending shared by all summary names that include the instance address.
+        /// </summary>
+        private const string AddressSuffix = "_Address";
 
         /// <summary>
         /// Starts as a default-constructed flag set, so GetSummaryName can read its properties
         /// before Flags is ever assigned.
         /// </summary>
-        private GaltaVan.Profiler.Memory.InstancesSummaryFlags _Filter
+        private GaltaVan.Profiler.Memory.InstancesSummaryFlags _Flags
             = new GaltaVan.Profiler.Memory.InstancesSummaryFlags();
 
         public InstanceSummaryName()
@@ -37,14 +42,14 @@
         ]
         internal InstanceGroupKind Group
         {
-            get { return _Types; }
+            get { return _Group; }
             set 
             {
                 // Reassigning the current value is a no-op, so the cache is only invalidated on a
                 // real change.
-                if (_Types != value)
+                if (_Group != value)
                 {
-                    _Types = value;
+                    _Group = value;
                     InvalidateCache();
                 }
             }
@@ -54,60 +59,42 @@
         {
             switch (Group)
             {
-                // The address flag selects the "_Address" variant first, then array usage takes
-                // priority over value. For example, with address, array and value all set, the
-                // result is "ArrayTypeInstances_Address" and the value flag is ignored.
+                // With address, array and value all set, the result is "ArrayTypeInstances_Address"
+                // and the value flag is ignored.
                 case InstanceGroupKind.Instance:
-                    if (_Filter.HasInstanceAddress)
-                    {
-                        if (_Filter.HasAllArrayUsage)
-                            return "ArrayTypeInstances_Address";
-                        else if (_Filter.HasAllInstanceValue)
-                            return "TypeInstances_Value_Address";
-                        else
-                            return "TypeInstances_Address";
-                    }
-                    else
-                    {
-                        if (_Filter.HasAllArrayUsage)
-                            return "ArrayTypeInstances";
-                        else if (_Filter.HasAllInstanceValue)
-                            return "TypeInstances_Value";
-                        else
-                            return "TypeInstances";
-                    }
+                    return AppendAddress(SelectByContents(
+                        "TypeInstances", "ArrayTypeInstances", "TypeInstances_Value"));
                 // Handle grouping ignores every flag and always yields the same name.
                 case InstanceGroupKind.Handle:
                     return "GCHandleTypeInstances";
                 case InstanceGroupKind.Complex:
-                    if (_Filter.HasInstanceAddress)
-                    {
-                        if (_Filter.HasAllArrayUsage)
-                            return "MultiTypeInstances_Array_Address";
-                        else if (_Filter.HasAllInstanceValue)
-                            return "MultiTypeInstances_Value_Address";
-                        else
-                            return "MultiTypeInstances_Address";
-                    }
-                    else
-                    {
-                        if (_Filter.HasAllArrayUsage)
-                            return "MultiTypeInstances_Array";
-                        else if (_Filter.HasAllInstanceValue)
-                            return "MultiTypeInstances_Value";
-                        else
-                            return "MultiTypeInstances";
-                    }
+                    return AppendAddress(SelectByContents(
+                        "MultiTypeInstances", "MultiTypeInstances_Array", "MultiTypeInstances_Value"));
                 // Array grouping looks only at the address flag.
                 case InstanceGroupKind.Array:
-                    if (_Filter.HasInstanceAddress)
-                        return "ArrayTypeInstances_Address";
-                    else
-                        return "ArrayTypeInstances";
+                    return AppendAddress("ArrayTypeInstances");
                 // Any other group kind has no name and returns null, which callers must handle.
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Picks one of three names from the flag set; array usage takes priority over value.
+        /// </summary>
+        private string SelectByContents(string plainName, string arrayName, string valueName)
+        {
+            if (_Flags.HasAllArrayUsage)
+                return arrayName;
+            return _Flags.HasAllInstanceValue ? valueName : plainName;
+        }
+
+        /// <summary>
+        /// Adds the address ending to a name when the address flag is set.
+        /// </summary>
+        private string AppendAddress(string name)
+        {
+            return _Flags.HasInstanceAddress ? name + AddressSuffix : name;
         }
 
         [
@@ -116,14 +103,14 @@
         ]
         public InstancesSummaryFlags Flags
         {
-            get { return _Filter; }
+            get { return _Flags; }
             set
             {
                 // Uses Equals rather than reference identity, so assigning an equal flag set keeps
                 // the cache.
-                if (!_Filter.Equals(value))
+                if (!_Flags.Equals(value))
                 {
-                    _Filter = value;
+                    _Flags = value;
                     InvalidateCache();
                 }
             }
